An invite-friends row can only change its selection when the player taps the checkbox. A popup that wants to select or clear friends itself has to write to the model and then bind the whole row again, avatar included, and that path skips the check that can refuse a selection. The owner of a row also cannot ask it which friend it shows or whether that friend is selected. Let owners read both, change the selection with the same refusal rule as a tap but without it being reported as a tap, and bring a displayed checkbox in line with its model.

The row treats selection as something only a finger can change. OnSelectChbClicked holds the whole rule: it asks SelectChbClick when the box has just been ticked, turns the box off again on a refusal, otherwise writes the state to the model and raises SelectChbClicked. The method is protected and starts from whatever _selectChb.Down already is, so an owner cannot use it to say "select this friend" and learn whether that worked.

The other direction is just as narrow. The model's Selected value reaches the checkbox only in SetData, next to the name text and the avatar texture. If some code sets Selected on a model whose row is on screen, the row keeps showing the old tick until it is bound again, and binding again sets the name and calls _avatar.SetTexture merely to move a tick. The popups that build these rows subscribe a handler called UpdateSelectAllState to SelectChbClicked, so selecting many friends at once is clearly part of how the list is used.

A stale box is more than cosmetic. Suppose a model has Selected true, set from outside, while its box is still unticked. The player taps, the box goes down, SelectChbClick is asked, and say it answers false. The present lines turn the box off and return, so the model still says true and the row says false. The row needs a cheap way to show what its model says, and owners need a way to change selection that keeps the two together from the start.

I want one copy of the refusal rule, so I move the ask, the rollback and the model write into a private CommitSelection that returns whether the change went through. OnSelectChbClicked becomes a call to it followed by the SelectChbClicked notification. For a tap the order stays as it is: the question comes first with the box already down, then the model write, then the event. A refused tap still touches neither the model nor the event, and a tap before any binding still only raises the event.

SetSelected is the entry point for code. It puts the box into the wanted state and runs CommitSelection, so a SelectChbClick handler sees the same situation as after a tap: box ticked, model not yet written. The limit handler in the popups, HandleTooManyInvites, probably counts selected models, and keeping that moment identical means it should not have to know where the request came from. The result goes back to the caller as a bool, which lets a loop over rows stop at the first refusal instead of triggering the handler again for every remaining row.

The obvious shortcut is to make OnSelectChbClicked public and let owners set the box first. I reject it because it would raise SelectChbClicked for every row. With UpdateSelectAllState attached, a loop over ten rows would recompute the select-all state ten times, nine of them halfway through, and that could well flip the select-all box while the loop is running. So SetSelected does not raise the event, and the event's comment says so. The caller knows it made the change and can refresh its own state once at the end.

The case that needs most care is asking for a state the friend already has. Say a limit is reached and this friend is one of those selected. Running the question again for SetSelected(true) could get false, and the rollback would untick someone who was legitimately chosen. So when the model already matches, SetSelected only brings the box in line and returns true without asking anyone. I compare against the model and not the box, because the box is the side that can be stale.

Before the first SetData there is no friend to select, so SetSelected returns false and leaves the box alone. That differs from a tap on an unbound row, which still raises its event, but a caller asking about a specific selection deserves an honest no. RefreshSelection does nothing without a model, and SetData now uses it in place of the direct assignment. Since _model is assigned at the top of SetData, the box gets the same value as before.

Take a bound row with Selected false and a SelectChbClick handler that returns false. A tap today puts Down to true, then back to false, leaves Selected false and raises nothing, and the new lines give the same. SetSelected(true) on that row ends with the same state and returns false. With a handler that returns true, a tap sets Selected to true and raises SelectChbClicked once, while SetSelected(true) sets Selected to true, returns true and raises nothing.

Friend and IsSelected are small but needed for the rest to be usable. Rows are probably reused as the list scrolls, so an owner holding a row cannot assume it still shows the friend it was created for. IsSelected reads the model, which agrees with the comparison in SetSelected. One assumption remains to be checked: that assigning Down does not itself fire the checkbox's click. The existing rollback and SetData already lean on that, so I add no new kind of risk.

Tests should pin down a refused and an accepted SetSelected(true), checking the box, the model, the return value and that SelectChbClicked stays silent. They should also cover SetSelected(true) on an already selected friend with a refusing handler, where the handler must not be called and the tick must survive. Clearing must never ask. RefreshSelection should move the box after an outside change to the model without raising either event, and the tap cases should be repeated to show their outcome is unchanged.

@@ -3,7 +3,8 @@
  * checkbox and avatar placeholder in it by breadth-first search, and hands itself to the scroller
  * as its single view. SetData binds a model into those controls. A checkbox click may be vetoed
  * through SelectChbClick, is written back to the model, and is then reported through
- * SelectChbClicked.
+ * SelectChbClicked. SetSelected makes the same change from code, veto included, but is not
+ * reported as a click; RefreshSelection only shows what the model already says.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         private InviteFriendModel _model;
         private AvatarHelper _avatar;
 
+        /// <summary>
+        /// Raised after a click on the checkbox has gone through. SetSelected does not raise it, so
+        /// an owner changing many rows can update its own state once at the end.
+        /// </summary>
         public event Action SelectChbClicked;
 
         /// <summary>
-        /// Asked before a selection goes through; false turns the checkbox back off.
+        /// Asked before a selection goes through, whether by click or by SetSelected; false turns
+        /// the checkbox back off.
         /// </summary>
         public event Func<bool> SelectChbClick;
 
@@ -43,14 +49,54 @@
             AddChild(root);
         }
 
+        /// <summary>
+        /// The friend this row shows now; null until the first SetData.
+        /// </summary>
+        public InviteFriendModel Friend
+        {
+            get { return _model; }
+        }
+
+        public bool IsSelected
+        {
+            get { return _model != null && _model.Selected; }
+        }
+
         public void SetData(InviteFriendModel data)
         {
             _model = data;
             _nameText.EditedLine.Text = data.User.FullName;
             // Replaces the raw name with its ReversHebrew form.
             _nameText.EditedLine.Text = _nameText.EditedLine.Text.ReversHebrew();
-            _selectChb.Down = data.Selected;
+            RefreshSelection();
             _avatar.SetTexture(data.Icon);
+        }
+
+        /// <summary>
+        /// Selects or clears the shown friend from code. Returns true if the friend ends up in the
+        /// wanted state, false if SelectChbClick refused or the row shows no friend yet.
+        /// </summary>
+        public bool SetSelected(bool selected)
+        {
+            if (_model == null)
+                return false;
+            if (_model.Selected == selected)
+            {
+                // Asking again here could untick a friend who was already let through.
+                RefreshSelection();
+                return true;
+            }
+            _selectChb.Down = selected;
+            return CommitSelection();
+        }
+
+        /// <summary>
+        /// Shows the model's current selection in the checkbox, without asking or raising anything.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (_model != null)
+                _selectChb.Down = _model.Selected;
         }
 
         public IReadOnlyList<Node> Views
@@ -66,20 +112,28 @@
 
         protected void OnSelectChbClicked()
         {
+            if (CommitSelection() && SelectChbClicked != null)
+                SelectChbClicked();
+        }
+
+        /// <summary>
+        /// Carries the checkbox state over to the model; false if the tick was vetoed.
+        /// </summary>
+        private bool CommitSelection()
+        {
             // Only ticking is vetoable: unticking never asks, and with no SelectChbClick
             // subscriber every tick goes through.
             if (_selectChb.Down && SelectChbClick != null && !SelectChbClick())
             {
                 _selectChb.Down = false;
-                // Returns before the model or SelectChbClicked are touched, so a vetoed tick
-                // changes neither.
-                return;
+                // Returns before the model is touched; the false also keeps SelectChbClicked
+                // from being raised.
+                return false;
             }
             // _model stays null until SetData, so a click before binding only raises the event.
             if (_model != null)
                 _model.Selected = _selectChb.Down;
-            if (SelectChbClicked != null)
-                SelectChbClicked();
+            return true;
         }
 
         /// <summary>
